Tidy up the tag generator so that it is easier to read, without changing what it returns. Today the running totals live in a dictionary called t, each total takes several lookups to build and read back, a rounding call is applied to a value that is already a whole number, and the one-tag result and the fixed test list are assembled in more steps than they need. Anyone adjusting the scoring has to work through that noise first. Tag choice, score range, tag order, the empty result and the three test tags must all stay as they are.

The generator adds up scores per tag name, turns each total into a jittered average, and hands back one tag picked at random. The arithmetic is small, but the code around it is wordier than the job. The dictionary of totals is just t, so a reader has to find the accumulation loop before the averaging expression means anything. Calling it totalScores lets both places explain themselves.

The accumulation step checks ContainsKey, then either calls Add or does a compound assignment through the indexer. That is two branches for one idea: the new total is the old total, or zero, plus the score. TryGetValue leaves its out argument at zero when the key is missing, so a single assignment covers both cases. A tag seen for the first time is still inserted at that moment, so the dictionary fills in the same sequence as before. A null tag name still throws, because TryGetValue rejects a null key just as ContainsKey does.

The averaging loop walks t.Keys and then looks every key up again to get its value. Iterating over the key and value pairs gives both at once. The expression inside is also misleading: t[key] / productCount is integer division and Random.Range(-3, 3) with integer arguments returns an integer, so Mathf.RoundToInt receives a whole number and has nothing to round. It suggests a fractional average that never exists. I drop the call and leave the division as it is, because moving to a real fractional average would change scores, and that is a separate decision.

The lower limit of 1 is an if statement after the calculation. Mathf.Max(1, ...) states the same limit in the expression itself, so the score is final as soon as it is assigned. The comment on the limit merges with the one on the division and jitter, and the worked example in it stays valid.

Two inputs show that the results match. With a total of 25 over 4 products, the present lines divide to 6, add a jitter from -3 to 2, and give 3 to 8; the new expression gives the same 3 to 8, and the limit never applies. With a total of 3 over 4 products the division gives 0, so the jittered value runs from -3 to 2. The present if statement lifts everything below 1 to 1 and leaves 2 alone, and Mathf.Max does exactly that, so the score is 1 or 2 either way. The one theoretical difference is that RoundToInt goes through a float, which cannot hold every integer above about 16.7 million. An average that large would now come out exact instead of slightly off; scores of that size are improbable for style tags.

The last step creates a second list, conditionally adds one element and returns it. An early return for the empty case followed by a one-element list says this more directly. When there are no tags, tagList itself is returned; it is an empty list created in this call, so nobody else holds a reference to it and a caller may still add to it safely. GetRandomElement is still called only when there is at least one candidate.

It is tempting to pick a tag name first and compute a score only for that one, since the other scores are thrown away. I decide against it. The present code draws one jitter for each tag and picks afterwards, so choosing first would consume the random sequence differently, and a seeded run could give another tag or score. Keeping the loop and the pick in their present order means the same seed gives the same answer.

The fixed test list repeats tagList.Add three times around a local variable that exists only to be returned. A collection initializer holds the same three tags, cute, casual and classy, in the same order and with zero scores. DogUserDataService returns this list directly, and the user data service returns the generated one, so both public methods keep their names and their IList<StyleTag> return type.

A test worth having would seed Unity's random generator and compare the returned tag name and score with values recorded from the present code, with several tags sharing names across products. It should also cover a small total where the limit of 1 applies, a case with no tags that expects an empty list, and the fixed list with its order and scores. Such a test probably needs a stand-in for the furniture list, because the method reads it from GameController.Instance.

@@ -22,7 +22,7 @@
     {
 
         ObservableCollection<SellaZo.Services.OmgFurniture> listOfProducts = GameController.Instance.FurnitureService.FurnitureList;
-        Dictionary<string, int> t = new Dictionary<string, int>();
+        Dictionary<string, int> totalScores = new Dictionary<string, int>();
         int productCount = listOfProducts.Count;
 
         foreach (SellaZo.Services.OmgFurniture productView in listOfProducts)
@@ -35,36 +35,28 @@
             var styleTags = _userDataService.GetAssetTagList(StyleTag.ObjectTypeEnum.Product, productView.OnSaleProductId);
             foreach (StyleTag st in styleTags)
             {
-                if (!t.ContainsKey(st.TagName))
-                    t.Add(st.TagName, st.Score);
-                else t[st.TagName] += st.Score;
+                // total stays 0 for a tag that has not been seen yet.
+                int total;
+                totalScores.TryGetValue(st.TagName, out total);
+                totalScores[st.TagName] = total + st.Score;
             }
         }
 
         List<StyleTag> tagList = new List<StyleTag>();
-        foreach (string key in t.Keys)
-        {      
-            // Integer division, then a jitter of -3 to 2. For example, a sum of 25 over 4 products
-            // gives 6, so the result is 3 to 8.
-            int averagePoint = Mathf.RoundToInt(t[key] / productCount + Random.Range(-3, 3));
-            // The result is clamped so every tag has a score of at least 1.
-            if (averagePoint < 1)
-                averagePoint = 1;
-
-            tagList.Add(new StyleTag() { TagName = key, Score = averagePoint });
+        foreach (KeyValuePair<string, int> entry in totalScores)
+        {
+            // Integer division, then a jitter of -3 to 2, with a score of at least 1 for every tag.
+            // For example, a sum of 25 over 4 products gives 6, so the result is 3 to 8.
+            int averagePoint = Mathf.Max(1, entry.Value / productCount + Random.Range(-3, 3));
+            tagList.Add(new StyleTag() { TagName = entry.Key, Score = averagePoint });
         }
 
-        List<StyleTag> returnList = new List<StyleTag>();
+        // The result is empty when no tags were found.
+        if (tagList.Count == 0)
+            return tagList;
 
-        // get some randomness here:
-        if (tagList.Count > 0)
-        {
-            // Only one tag is added, so the result holds at most one element and is empty when no
-            // tags were found.
-            returnList.Add(tagList.GetRandomElement());
-        }
-
-        return returnList;
+        // get some randomness here: only one of the tags is returned.
+        return new List<StyleTag>() { tagList.GetRandomElement() };
     }
 
     /// <summary>
@@ -72,10 +64,11 @@
     /// </summary>
     public IList<StyleTag> GenerateTestAssetTagList()
     {
-        List<StyleTag> tagList = new List<StyleTag>();
-        tagList.Add(new StyleTag() { TagName = "cute", Score = 0 });
-        tagList.Add(new StyleTag() { TagName = "casual", Score = 0 });
-        tagList.Add(new StyleTag() { TagName = "classy", Score = 0 });
-        return tagList;
+        return new List<StyleTag>()
+        {
+            new StyleTag() { TagName = "cute", Score = 0 },
+            new StyleTag() { TagName = "casual", Score = 0 },
+            new StyleTag() { TagName = "classy", Score = 0 }
+        };
     }
 }
